The service port setting keeps whatever text was typed or read, as long as it parses as a number. Input such as " 8080 ", "+8080" or "08080" is accepted and kept in that odd spelling, and it also counts as different from "8080". A usable port should always be held in plain decimal form, whether edited or loaded, and another spelling of the same port should not count as a change. Which ports are accepted stays the same, and unusable stored text is still loaded as it stands.

ValidValue for the port parses the text with int.TryParse, checks that the number lies from 0 to 65535, and then stores strValue, the original string, and not the number it has just checked. The default integer parsing tolerates surrounding white space, a leading sign and leading zeros, so the check passes for text that is not a clean port. What lands in ServicePort is then the untidy spelling. Whatever reads that setting later probably expects bare digits, and may be less forgiving than this parser.

Tightening the parse so that such input is refused is one option, but it turns away text that is accepted today, and a stray space from a paste is hardly worth an error. I prefer to keep the accepted set exactly as it is and store the number's own decimal text. A small private helper can return that text, or null when the input is not a port in range, and ValidValue then only has to store the result or return false without touching config.

Changing ValidValue alone would create a new oddity. ValueChanged compares raw strings, so after " 8080 " is accepted and stored as "8080", asking again with the same " 8080 " would report a change for as long as that text stays in place. ValueChanged therefore has to put its argument through the same helper. FromConfig needs it too: otherwise a loaded " 8080 " would stay raw in ServicePort and differ from its own normalised form. For text that is no port, both fall back to the given value, so a stored "abc" is still loaded as "abc" and is not silently replaced, and null is still handled as it is now.

With " 8080 " as input, ValidValue returns true today and leaves " 8080 " in ServicePort, and ValueChanged with "8080" then returns true. Afterwards ValidValue still returns true, but ServicePort holds "8080", and ValueChanged returns false for both "8080" and " 8080 ". With "70000" the result is false before and after, and the previous port stays. Port 0 remains valid, and "-0", which parses to zero, is stored as "0" and no longer as typed.

The existing tests already expect "70000" to be refused with "18000" left in place, and "65535" to be accepted and stored as such; both still hold. New tests should pin down that " 8080 ", "+8080" and "08080" all end up as "8080" through ValidValue and through FromConfig, that ValueChanged is false for those spellings and true for "8081", and that FromConfig keeps "abc" untouched. The visible difference for callers is that ServicePort may no longer equal the typed text character for character. I still have to check whether the form refreshes its text after accepting a value; if it does not, the user probably keeps seeing the typed spelling, which is harmless.

@@ -110,12 +110,14 @@
 
         public override void FromConfig(DataloggerServiceConfig config, string value)
         {
-            config.ServicePort = value;
-        }
-
-        public override bool ValueChanged(DataloggerServiceConfig config, string value)
-        {
-            return config.ServicePort != value;
+            // Text that is not a usable port is kept as it stands.
+            config.ServicePort = NormalizePort(value) ?? value;
+        }
+
+        public override bool ValueChanged(DataloggerServiceConfig config, string value)
+        {
+            // Another spelling of the same port, such as " 8080 " for "8080", is no change.
+            return config.ServicePort != (NormalizePort(value) ?? value);
         }
 
         public override bool NeedWriteToFile(DataloggerServiceConfig config)
@@ -130,21 +132,29 @@
 
         public override bool ValidValue(DataloggerServiceConfig config, object value)
         {
-            var strValue = value as string;
+            var strPort = NormalizePort(value as string);
+
+            if (strPort == null)
+                return false;
+
+            config.ServicePort = strPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the port in plain decimal form, or null when the text is not a number from 0 to
+        /// 65535.
+        /// </summary>
+        private static string NormalizePort(string value)
+        {
             var intPort = 0;
 
-            // For example "8080" parses and is within range, so the original string is stored;
-            // "70000" parses but fails the range check; "abc" fails parsing. Port 0 is accepted.
-            if (int.TryParse(strValue, out intPort))
-            {
-                if (intPort >= 0 && intPort <= 65535)
-                {
-                    config.ServicePort = strValue;
-                    return true;
-                }
-            }
-
-            return false;
+            // For example " 8080 ", "+8080" and "08080" all give "8080"; "70000" parses but fails
+            // the range check; "abc" fails parsing. Port 0 is accepted.
+            if (int.TryParse(value, out intPort) && intPort >= 0 && intPort <= 65535)
+                return intPort.ToString();
+
+            return null;
         }
     }
 
